Reading all instances of a wildcard performance counter can return an empty list even though the counter is healthy. This happens when the set of instances grows between PDH reporting the needed size and the values being copied: the whole sample is dropped, and the caller cannot tell that from "no instances". Such a read should recover and return the current instances. The recovery must stay bounded, so a constantly changing counter cannot hold up the monitor. Counters with no data, or with any other error, should still give an empty list.

Values reads a counter array in two steps. It first calls PdhGetFormattedCounterArrayW with no buffer and a zero size, so that PDH reports how many bytes it needs, then allocates exactly that many and calls again to fill them. The second call only counts as good if it returns PdhCstatusValidData; anything else returns the still empty result. The existing comment admits the consequence: if instances grew between the two calls, the sample comes back as an empty list.

That is the wrong answer for a condition that is only momentary. An empty list also means that the counter has no valid instances, so the caller sees a healthy counter as an idle or absent one. SystemMonitor keeps counters called _gpuEngine and _gpuMemory, which are probably the ones read this way, and GPU instances tend to come and go with processes. For the size to change at all, newer samples probably have to arrive between the two calls, for instance from a Collect on another thread. Whether the monitor overlaps them like that still has to be checked, but the method already treats the case as possible and simply gives up on it.

Take a sizing call that reports 4000 bytes, followed by growth to 4400 before the fill. Today the 4000-byte buffer is refused, the comparison with PdhCstatusValidData fails, and the caller gets zero entries. With the new lines the refusal is recognised as a size problem, the next attempt asks for the size again, gets 4400, and the list holds every instance whose status is valid. When nothing changes between the calls, the first attempt succeeds and the loop ends there, so the ordinary read costs the same two PDH calls as before.

The retry has to start from a zero size instead of reusing whatever the refused call leaves in bufferSize. PDH documents that returned size as unreliable when the input size was above zero but too small. It also documents that some releases answer an undersized buffer with PDH_INVALID_ARGUMENT instead of the more-data status. I therefore treat both codes from the filling call as an outgrown buffer. If the invalid argument has some other cause, the only price is a couple of extra attempts before the same empty list.

I considered padding the buffer with some headroom instead. It would hide small growth, but any margin is a guess and a burst of new instances could still exceed it, so the failure would become rarer without being handled. Asking again addresses the actual cause. I also don't want an unbounded loop, because this runs inside a monitor's sampling path; three attempts are enough for a passing change, and after that the read falls back to the empty list it gives today.

Moving one sizing-and-filling round into a private helper keeps the retry loop readable and gives each round its own buffer. The helper returns false only when the buffer was outgrown. A sizing call that answers with something other than PdhMoreData, or reports zero bytes, counts as finished, and so does a filling call that fails for any other reason, so those cases are not repeated. The outgrown case is detected before the item loop starts, which means a retry can never leave duplicate entries behind from an earlier round.

Shrinking needs no special care. If there are fewer instances by the time of the fill, the larger buffer still suffices, and the loop runs to the count written by that second call, not the one from the sizing call. The signature of Values stays compatible: it loses the unsafe modifier, which has no effect on callers, and still returns the same list type. The comment on PdhMoreData also needs to say what the code means when it comes from the filling call.

A test would need a stand-in for the native call, since real growth between two calls is hard to time. It should pin down that one refused fill followed by a good one returns each instance once, that either refusal code triggers a fresh sizing call with zero, that three refusals in a row end in an empty list, and that an unrelated failure stops after the first round.

@@ -26,9 +26,16 @@
 
     /// <summary>
     /// Returned by the sizing call of PdhGetFormattedCounterArrayW; there it is the expected
-    /// answer, not a failure.
+    /// answer, not a failure. From the filling call it means the buffer has become too small.
     /// </summary>
     private const uint PdhMoreData = 0x800007D2;
+    /// <summary>
+    /// <c>PDH_INVALID_ARGUMENT</c>. Some Windows releases return it instead of PdhMoreData when
+    /// the filling call gets a buffer smaller than needed.
+    /// </summary>
+    private const uint PdhInvalidArgument = 0xC0000BBD;
+    /// <summary>How many times one array read may size and fill its buffer before giving up.</summary>
+    private const int MaxArrayAttempts = 3;
     private const uint PdhCstatusValidData = 0x00000000;
     private const uint PdhCstatusNewData = 0x00000001;
 
@@ -68,27 +75,50 @@
         }
 
         /// <summary>Örnek adı + ham değer çiftleri — yalnız geçerli örnekler.</summary>
-        public unsafe List<KeyValuePair<string, double>> Values()
+        public List<KeyValuePair<string, double>> Values()
         {
             var result = new List<KeyValuePair<string, double>>();
+            // Only an outgrown buffer is worth another round; the bound keeps a constantly
+            // changing instance set from holding up the caller.
+            for (int attempt = 0; attempt < MaxArrayAttempts; attempt++)
+            {
+                if (TryFill(result))
+                {
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sizes and fills the item array once. Returns <c>false</c>, with nothing added, only when
+        /// the instances outgrew the buffer; every other outcome, errors included, is final.
+        /// </summary>
+        private unsafe bool TryFill(List<KeyValuePair<string, double>> result)
+        {
             uint bufferSize = 0;
             // The first call passes no buffer and zero size so PDH reports the byte count it
             // needs; any other status, or a zero size, gives an empty list.
             uint status = PdhGetFormattedCounterArrayW(_handle, PdhFmtDouble | PdhFmtNoCap100, ref bufferSize, out uint count, null);
             if (status != PdhMoreData || bufferSize == 0)
             {
-                return result;
+                return true;
             }
             var buffer = new byte[bufferSize];
             // The buffer stays pinned because each item's name pointer points into this same
             // buffer, so names are copied into strings before the fixed block ends.
             fixed (byte* p = buffer)
             {
-                // If instances grew between the two calls, this call does not succeed and the
-                // sample returns an empty list.
-                if (PdhGetFormattedCounterArrayW(_handle, PdhFmtDouble | PdhFmtNoCap100, ref bufferSize, out count, p) != PdhCstatusValidData)
+                status = PdhGetFormattedCounterArrayW(_handle, PdhFmtDouble | PdhFmtNoCap100, ref bufferSize, out count, p);
+                // If instances grew between the two calls, the buffer is too small. The size PDH
+                // leaves behind here is not reliable, so the next round asks again from zero.
+                if (status is PdhMoreData or PdhInvalidArgument)
                 {
-                    return result;
+                    return false;
+                }
+                if (status != PdhCstatusValidData)
+                {
+                    return true;
                 }
                 var items = (PdhFmtCounterValueItem*)p;
                 for (int i = 0; i < count; i++)
@@ -100,7 +130,7 @@
                     }
                 }
             }
-            return result;
+            return true;
         }
     }
 
